The table order requests in the two MemoCash tests are hard to read. Every entry spells out its own key and value object, the endpoint path is repeated at each call, and the same-table refusal is produced by altering an earlier request by position, so the reader has to work out what is actually sent.

Make each of these requests readable at the point where it is sent, without the repeated boilerplate. The bodies sent must stay exactly as they are now, and every existing check must remain. This is a tidy-up of the tests only.

The MemoCash tests send an order as a flat array of entries, each with a chave and a valor, and some with info or quant as well. Today every entry is a full JObject initialiser. The order for table 080 has eight of them packed into four long lines, and the interesting parts, such as product 10 followed by its two comp entries, are lost among the repeated key names. The path api/MemoCash/PostMesa is also written out at all six calls.

The more awkward part is the refusal for identical tables. The test keeps the earlier move request in juntar, overwrites juntar[1]["valor"] with 91, and then calls juntar.RemoveAt(4) to drop the product. Both steps depend on positions: index 1 has to be mesa1 and index 4 has to be the prod entry. If someone reorders the first request or puts an entry in front, the second request silently becomes something else, and the failure shows up away from its cause. I want that request written out in full where it is posted.

Two small private helpers cover this. Entrada builds one entry, and PostMesa takes any number of entries, wraps them in a JArray and posts them. They match the way AddItem already hides its endpoint and body. I considered only a helper for the entry, but then each call would still repeat the path and the array wrapper. I also considered a builder with named parameters for table, seller and point of sale, in the manner of AddItem, but the order of entries matters here, since the comments speak of comp entries after product 10, and the tests deliberately send an empty list and an unknown action. A plain ordered list of entries expresses all of those cases.

The detail to get right is the optional keys. Most entries carry only chave and valor, so Entrada must leave info and quant out when they are not given; assigning null would put explicit nulls in the JSON, which is a different body even if the server probably treats it alike. For that reason the helper adds each key only when its argument is present. I make quant an int? and not a decimal, because the present literals are integers and Json.NET writes a decimal 1 as 1.0. I also add info before quant, so even the key order stays as it is.

Taking the first beer line as an example, the present initialiser yields {"chave":"prod","valor":"10","info":"2","quant":1}. Entrada("prod", "10", info: "2", quant: 1) yields the same text. I use named arguments there because a bare 1 and "2" side by side would be easy to misread. For an entry without extras, such as the action, both forms give {"chave":"acao","valor":"0"} and nothing more.

For the same-table case, the present code starts from five entries, acao 2, mesa1 90, mesa2 91, pdv 1 and prod 20, and after the two mutations sends acao 2, mesa1 91, mesa2 91, pdv 1. The new call lists exactly those four entries in that order, so the server receives the same request and the expected message MESA DESTINO IGUAL À MESA ORIGEM: 91 is unchanged. The comment above it, which says 91 is both origin and destination and no product is given, then describes what the reader sees on the next lines.

The empty request needs a look too. PostMesa() with no arguments passes an empty JObject array to the JArray constructor, which gives an empty array, the same as new JArray() today, so the check for AÇÃO NÃO INFORMADA still exercises a list with no entries and not a missing body. A call with a single entry, as for action 9, gives an array of one, because the params array is spread into the JArray's elements.

No new case is needed, since the existing assertions already pin the behaviour down: the kitchen ticket with quantity 2 and SEM GELO, LIMAO depends on the optional keys and the entry order, and the refusals depend on the precise lists sent. All of them stay with their expected values untouched, including the check that table 91 still totals 47 after the refused move.

@@ -137,6 +137,24 @@
             }))
         };
 
+        /// <summary>
+        /// Builds one entry of a MemoCash order. The info and quant keys are left out of the entry
+        /// when they are not given.
+        /// </summary>
+        private static JObject Entrada(string chave, string valor, string info = null, int? quant = null)
+        {
+            var entrada = new JObject { ["chave"] = chave, ["valor"] = valor };
+            if (info != null) entrada["info"] = info;
+            if (quant != null) entrada["quant"] = quant;
+            return entrada;
+        }
+
+        /// <summary>
+        /// Posts a MemoCash order made of the given entries, in the given order.
+        /// </summary>
+        private Task<JToken> PostMesa(params JObject[] entradas) =>
+            host.Post("api/MemoCash/PostMesa", new JArray(entradas));
+
         [Fact]
         public async Task Tables_take_items_by_reference_list_rename_and_close()
         {
@@ -411,12 +429,10 @@
             // Action 0 adds to table 080 for the seller with card 77 on point of sale 1. The two
             // comp entries after product 10 attach composition code 5 and the free text LIMAO to
             // it.
-            var pedido = new JArray(new JObject { ["chave"] = "acao", ["valor"] = "0" }, new JObject { ["chave"] = "mesa", ["valor"] = "080" },
-                new JObject { ["chave"] = "vend", ["valor"] = "77" }, new JObject { ["chave"] = "pdv", ["valor"] = "1" },
-                new JObject { ["chave"] = "prod", ["valor"] = "10", ["info"] = "2", ["quant"] = 1 }, new JObject { ["chave"] = "comp", ["valor"] = "5", ["quant"] = 1 },
-                new JObject { ["chave"] = "comp", ["valor"] = "LIMAO", ["quant"] = 1 }, new JObject { ["chave"] = "prod", ["valor"] = "20", ["quant"] = 2 });
-
-            var resposta = await host.Post("api/MemoCash/PostMesa", pedido);
+            var resposta = await PostMesa(
+                Entrada("acao", "0"), Entrada("mesa", "080"), Entrada("vend", "77"), Entrada("pdv", "1"),
+                Entrada("prod", "10", info: "2", quant: 1), Entrada("comp", "5", quant: 1), Entrada("comp", "LIMAO", quant: 1),
+                Entrada("prod", "20", quant: 2));
             // The reply's second entry carries the table name without its leading zero.
             Assert.Equal("80", (string)resposta[1]["valor"]);
             // The order prints several files at once, so all of them are read and removed here
@@ -452,10 +468,7 @@
             int cancelado = (int)(await AddItem(destino, 2, 1, "91", 17))["idItensPreVenda"];
             await host.Post("api/PreVendas/PostDelItemMesaDado", new JObject { ["idPreVenda"] = destino, ["idItensPreVenda"] = cancelado });
             // Action 2 with product 20 moves the portion from table 90 to table 91.
-            var juntar = new JArray(new JObject { ["chave"] = "acao", ["valor"] = "2" }, new JObject { ["chave"] = "mesa1", ["valor"] = "90" },
-                new JObject { ["chave"] = "mesa2", ["valor"] = "91" }, new JObject { ["chave"] = "pdv", ["valor"] = "1" }, new JObject { ["chave"] = "prod", ["valor"] = "20" });
-
-            await host.Post("api/MemoCash/PostMesa", juntar);
+            await PostMesa(Entrada("acao", "2"), Entrada("mesa1", "90"), Entrada("mesa2", "91"), Entrada("pdv", "1"), Entrada("prod", "20"));
             // Table 90 drops to 8.5 and table 91 rises to 17 + 30 = 47; the same pre-sale keeps
             // reference 91, and the cancelled item row still exists.
             Assert.Equal((8.5m, 47m), ((decimal)Mesa("90")["valorTotalLiquido"], (decimal)Mesa("91")["valorTotalLiquido"]));
@@ -465,16 +478,14 @@
             string Erro(JToken r) => (string)r["erros"];
             // With 91 as both origin and destination and no product, the request is refused and
             // table 91 stays at 47.
-            juntar[1]["valor"] = "91";
-            juntar.RemoveAt(4);
-            Assert.Equal("MESA DESTINO IGUAL À MESA ORIGEM: 91", Erro(await host.Post("api/MemoCash/PostMesa", juntar)));
+            Assert.Equal("MESA DESTINO IGUAL À MESA ORIGEM: 91",
+                Erro(await PostMesa(Entrada("acao", "2"), Entrada("mesa1", "91"), Entrada("mesa2", "91"), Entrada("pdv", "1"))));
             Assert.Equal(47m, (decimal)Mesa("91")["valorTotalLiquido"]);
             // An empty request, unknown action 9 and an unknown seller card 99 are each refused
             // with their own message.
-            Assert.Equal("AÇÃO NÃO INFORMADA", Erro(await host.Post("api/MemoCash/PostMesa", new JArray())));
-            Assert.Equal("AÇÃO INVÁLIDA", Erro(await host.Post("api/MemoCash/PostMesa", new JArray(new JObject { ["chave"] = "acao", ["valor"] = "9" }))));
-            Assert.Equal("ATENDENTE 99 NÃO EXISTE", Erro(await host.Post("api/MemoCash/PostMesa", new JArray(new JObject { ["chave"] = "acao", ["valor"] = "0" },
-                new JObject { ["chave"] = "mesa", ["valor"] = "92" }, new JObject { ["chave"] = "vend", ["valor"] = "99" }))));
+            Assert.Equal("AÇÃO NÃO INFORMADA", Erro(await PostMesa()));
+            Assert.Equal("AÇÃO INVÁLIDA", Erro(await PostMesa(Entrada("acao", "9"))));
+            Assert.Equal("ATENDENTE 99 NÃO EXISTE", Erro(await PostMesa(Entrada("acao", "0"), Entrada("mesa", "92"), Entrada("vend", "99"))));
             Assert.Equal("MESA NÃO LOCALIZADA", Erro(await host.Get("api/MemoCash/GetImprimirMesa?referencia=nenhuma&idPDV=1")));
         }
     }
